Level095Cell spells out the same few ideas several times over. Move is a nest of three conditions that mixes three jobs: checking whether the element may leave, finding a free neighbour, and handing the element over, with the end-of-tween work written inline. SetElement and SetElementInstant repeat the same assignment and reparenting. "Is this cell empty?" is written as raw null comparisons in several places even though IsFree already answers it. The class should read flat and say each thing once, with no change in behaviour, so the shuffle, swipes and connectivity check act exactly as they do today.

Move is the heart of this cell, and today it is a staircase. An outer `if` asks for an unlocked board, an element and `CanTransit()`. Inside it the neighbour is fetched. A second `if` asks whether that neighbour exists and is free. A third branch splits on `instant`, and the animated arm carries an inline lambda that unlocks the controller and runs `Check`. The trailing `_element = null` sits two levels deep, so it is easy to miss that it runs for both kinds of move.

Two questions are tangled together here. One is whether this swipe can go anywhere at all. The other is what to do once it can. I want to split them. A private helper, `FindFreeNeighbour`, returns the free cell in the requested direction, or null when the move is not allowed. Move then returns early on null and handles only the handover. The eligibility comment moves with the condition it describes, so it stays true.

Order of evaluation matters because `Locked()`, `CanTransit()` and `GetCellInDirection` belong to other objects. In the helper I write the guard as the negation of the old condition: `_controller.Locked() || IsFree() || !_element.CanTransit()`. Short-circuiting still asks the lock first. It touches the element only once it is known to be present, and it calls `CanTransit()` only on a non-null element. `GetCellInDirection` is still reached only when all three hold. For the neighbour, `candidate != null && candidate.IsFree()` keeps the same two tests in the same order. So no call happens that did not happen before, and none is skipped that used to run.

Inside Move the handover keeps its exact sequence. For an animated move, `_controller.Lock()` runs first, then `SetElement` with the callback, then `HelpManager.Instance.SwitchToNextFrame(1)`. For an instant move only `SetElementInstant` runs. In both cases `_element = null` comes after the handover, as the existing comment says. I keep that order deliberately. If an element's `UpdatePosition` ever invoked its callback synchronously, clearing the field earlier would change what `Check` sees. I am not changing that behaviour as part of a tidy-up. I flip the branch to test `instant` first, which reads more naturally and matches the header comment's description of instant moves skipping both steps.

The inline lambda becomes a private method, `OnMoveFinished`, passed as a method group. That converts to the `Action` that `SetElement` takes. Unlock then `Check` stays in that order. A named method also makes plain that every animated move ends the same way, which a lambda buried in the call hid.

I also tidy the swipe subscription in Start. The block lambda around a single `Move(direction, false)` call becomes an expression lambda. It is the same delegate with less noise. I keep the `false` explicit because swipes must animate.

SetElement and SetElementInstant differ only in their last line. Both assign `_element` and reparent its transform under `_handler.transform`. I pull those two lines into a private `Adopt`, and each public method keeps its own positioning call. Their signatures stay as they are. The minigame's shuffle and the tests probably depend on them, and tests build a `List<Level095Cell>` and drive cells through their public surface. The reparenting target stays `_handler.transform`, so the element still ends up under the same transform.

Emptiness is the last repeated idea. `Ports` and `GetElementType` each open with `if (_element != null)` and fall back to a fixed answer. `IsFree` already encodes "no element". I express both as one conditional on `IsFree()`. The fallbacks do not change: `_emptyPorts`, all closed, and `Level095Element.Type.Path`. The comment explaining why empty cells report Path stays beside the return. One subtlety is Unity's overloaded equality on destroyed objects. `IsFree()` is `_element == null` with the same operator, so a destroyed-but-referenced element is treated exactly as before everywhere I switch to it.

Two concrete cases pin this down. First, a swipe on a cell whose element is present and movable while the board is locked. Today the outer `if` fails at `!_controller.Locked()` and nothing happens. With the helper, the first operand `_controller.Locked()` is true, the helper returns null, and Move returns without touching anything. Second, an instant move toward a free neighbour. Today the flow reaches `freeCell.SetElementInstant(_element)`, then `_element = null`. Afterwards the neighbour's `IsFree()` is false and this cell's `Ports()` returns the four zeros of `_emptyPorts`. With the new lines the helper returns that neighbour, the `instant` branch calls `SetElementInstant`, the field is cleared, and `Ports()` now takes the `IsFree()` arm and returns the same `_emptyPorts`. Nothing is locked and no help frame advances in either version.

Other things stay as they are. `DirectionOpened` already goes through `Ports()`, so it picks up the simplified emptiness check for free. `ConvertSource2DestinationPort` and the constants are untouched. The minigame's connectivity walk reads `Ports()`, `IsFree()` and `DirectionOpened` with the same results as today.

A test should pin the observable contract rather than the structure. A locked board makes Move a no-op. A fixed element, where `CanTransit()` is false, does not move. An occupied or missing neighbour leaves both cells unchanged. An instant move transfers the element and leaves the source reporting all-closed ports and type Path. An animated move locks the controller until the tween callback fires, then unlocks and runs `Check` exactly once. These cases would catch any slip in the inverted guard, which is the riskiest part of this restructuring.

@@ -29,39 +29,43 @@
     // The cell must be a direct child of the minigame; until Start runs, _controller is unset and
     // Move cannot work.
     _controller = transform.parent.GetComponent<Level095Minigame>();
-    _handler.OnSwipe(direction => {
-      Move(direction, false);
-    });
+    _handler.OnSwipe(direction => Move(direction, false));
   }
 
   public void Move(Level095Minigame.QuattuorDirection direction, bool instant) {
+    Level095Cell freeCell = FindFreeNeighbour(direction);
+    if (freeCell == null) {
+      return;
+    }
+
+    if (instant) {
+      freeCell.SetElementInstant(_element);
+    } else {
+      _controller.Lock();
+      freeCell.SetElement(_element, OnMoveFinished);
+      HelpManager.Instance.SwitchToNextFrame(1);
+    }
+    // Cleared after the handover so the element belongs to exactly one cell.
+    _element = null;
+  }
+
+  private Level095Cell FindFreeNeighbour(Level095Minigame.QuattuorDirection direction) {
     // A move needs an unlocked board, an element in this cell and an element not marked as fixed.
-    if (!_controller.Locked() && _element != null && _element.CanTransit()) {
-      Level095Cell freeCell = _controller.GetCellInDirection(this, direction);
+    if (_controller.Locked() || IsFree() || !_element.CanTransit()) {
+      return null;
+    }
 
-      if (freeCell != null && freeCell.IsFree()) {
-        if (!instant) {
-          _controller.Lock();
-          freeCell.SetElement(_element, () => {
-            _controller.Unlock();
-            _controller.Check();
-          });
-          HelpManager.Instance.SwitchToNextFrame(1);
-        } else {
-          freeCell.SetElementInstant(_element);
-        }
-        // Cleared after the handover so the element belongs to exactly one cell.
-        _element = null;
-      }
-    }
+    Level095Cell candidate = _controller.GetCellInDirection(this, direction);
+    return candidate != null && candidate.IsFree() ? candidate : null;
+  }
+
+  private void OnMoveFinished() {
+    _controller.Unlock();
+    _controller.Check();
   }
 
   public byte[] Ports() {
-    if (_element != null) {
-      return _element.Ports();
-    }
-
-    return _emptyPorts;
+    return IsFree() ? _emptyPorts : _element.Ports();
   }
 
   public bool DirectionOpened(int port) {
@@ -75,12 +79,8 @@
   }
 
   public Level095Element.Type GetElementType() {
-    if (_element != null) {
-      return _element.GetElementType();
-    }
-
     // Empty cells report Path, so the minigame's source and destination caches skip them.
-    return Level095Element.Type.Path;
+    return IsFree() ? Level095Element.Type.Path : _element.GetElementType();
   }
 
   public Level095Element GetElement() {
@@ -92,15 +92,18 @@
   }
 
   public void SetElement(Level095Element element, Action callback) {
-    _element = element;
-    _element.transform.SetParent(_handler.transform);
+    Adopt(element);
     _element.UpdatePosition(callback);
   }
 
   public void SetElementInstant(Level095Element element) {
-    _element = element;
-    _element.transform.SetParent(_handler.transform);
+    Adopt(element);
     _element.UpdatePositionInstant();
   }
 
+  private void Adopt(Level095Element element) {
+    _element = element;
+    _element.transform.SetParent(_handler.transform);
+  }
+
 }
